Every prefab section of the character config has to repeat the same fallback entries (play_default, pass_default, double_default and the rest, plus the seat offsets). A prefab section that leaves one out gets nothing back: the getter logs Animation_Params_Error and returns null, even when every character would share the same values. The config should accept one optional section, named common (any case), whose entries serve any prefab that has neither the requested entry nor its own default. Prefab sections that already define their entries must behave exactly as today.

Today every lookup is tied to one prefab. readGenericParams takes the GameObject, builds getCombineKey(prefab.name, paramsName) and returns a deep copy of that entry or null. The public getters try the requested name first and then, under the same prefab, a fixed default name such as play_default or pass_default. If both miss, they log Animation_Params_Error with the prefab name and the animation name and return null. The comment on the default names says it outright: each prefab section needs its own default entries for the fallback to work.

That is the gap. read() already turns every INI section into entries keyed "section/key", so a config author can write play_time-play_default once per character but not once for all of them. With many characters the same default blocks get copied into every section. One forgotten block means a null result. The callers do not expect that: the character config reads pp.cardCombs straight off getPlayingParams, and it uses the offset getters for seat placement, so a missing entry probably ends in a null dereference rather than a graceful default.

The loader needs no change. A section named [common] is parsed like any prefab section. read() lower-cases and trims section names, so [Common] becomes "common", and its keys land under "common/...". Only the lookup side must learn to look there. I add a private constant for the section name with a comment saying case does not matter.

I choose the order prefab name, prefab default, common name, common default. I also considered putting the common entry for the exact name ahead of the prefab's own default, since a specific name is arguably more precise. But that order would change results for configs that work today. A prefab that defines play_default and relies on it for unknown animation names would suddenly get the common entry for that name instead. With the order I chose, any lookup that succeeds today succeeds the same way, with the same entry. The common section only answers lookups that currently fail. That keeps the feature strictly additive, which is what I want for data already shipped.

To avoid writing this order out three times, I add one private helper. It takes the prefab, the requested name and the default name. It loops over two section names, the prefab's name and the common name, and for each tries the requested name and then the default. getGenericParams, getFoldParams and getPlayingParams all call it, and their logging and casting stay as they are. getFoldParams and getPlayingParams always pass a non-empty constant default, so for them the helper behaves like their old inline code followed by the two common steps.

readGenericParams changes from taking a GameObject to taking a section name, because the common section has no GameObject behind it. It still triggers read() and still returns a deep copy, so TPlayingAnimationParams' comment about being used by readGenericParams stays true. The null-prefab check moves into the helper, which returns null for a null prefab just as before. readGenericParams itself only rejects a null section name, not an empty one. That keeps the old handling of a GameObject whose name is an empty string: the old code built "/name" and looked it up, and the new code does too.

Empty defaults need care. getGenericParams already treats an empty defaultParamsName as "no fallback", and the two offset getters rely on that by passing String.Empty. In the helper, an empty default skips only the default steps. The common entry for the requested name is still tried. For offsets that is the useful behaviour: offset_position_bottom or offset_rotation_left can live once in [common] for all characters, while a character that needs its own placement overrides it in its own section. The comment on getPositionOffsetParams currently says a missing entry gives null with no fallback. That becomes false, so I rewrite it. The getGenericParams comment and the default-names comment also change, and so does the file header, which describes the getters' fallback chain.

An example with the present code. Take prefab "Girl" whose [girl] section defines only play_time-play_bomb, and a [common] section with play_time-play_default=1,0,0 and play_combs-play_default=0,3. getPlayingParams(girl, "play_slow") looks up "girl/play_slow", misses, looks up "girl/play_default", misses, logs the error with "Girl" and "play_slow" and returns null. The common entries are loaded into the dictionary but never read.

The same call with the new lookup tries "girl/play_slow", then "girl/play_default", then "common/play_slow", then "common/play_default". The last hit returns a copy with playingTime (1,0,0) and cardCombs 1 | 8 = 9, and nothing is logged. getPlayingParams(girl, "play_bomb") still returns the girl entry at the first step, exactly as before, whatever [common] holds.

An offset example. getPositionOffsetParams for prefab "Boy" at the bottom seat looks up "offset_position_bottom" with an empty default. Today it tries only "boy/offset_position_bottom" and logs and returns null if that is missing. Now it goes on to "common/offset_position_bottom" and returns that generic entry when present. The default steps are still skipped because the default is empty.

A few edge cases. A generic entry's name field is the combined key, so an offset taken from the common section carries the name "common/offset_position_bottom" rather than the prefab's. I do not believe callers read that field for offsets, but it is worth a glance. If some prefab were literally named "common", the helper would check the same section twice, which is harmless. Type mismatches behave as before: a common entry is created by the same prefix-based parsers, so common/play_default is a TPlayingAnimationParams and casts the same way a prefab's would. The error log keeps its arguments and still fires only when all four steps miss. A null prefab still reaches the logging line with prefab.name exactly as today; guarding that is a separate concern I leave alone.

Deep copies matter more now. One common entry may be handed to many characters, and any caller that changed the cached object would leak that change into every prefab. readGenericParams still copies on every return, and assign copies magicTimes element by element, so a copy never shares that list.

A test should pin down several things. First, a prefab's own name and its own default beat any common entry, with the order shown above. Second, a prefab without its own default falls back to the common entry for the requested name, then to the common default. Third, an empty default still allows the common entry for the requested name but not a common default. Fourth, [Common] written in any case is found. Fifth, two characters served by the same common entry get independent copies. Finally, when nothing matches, the Animation_Params_Error message still carries the prefab name and the originally requested animation name, not the default or the section.

@@ -4,8 +4,8 @@
  * name as a prefab name and feeds every key/value pair to parseConfigItem, which offers the pair
  * to all the parsers. Each parser accepts a pair by key prefix and stores or updates an entry
  * under getCombineKey(prefab, name). The public getters look up the named entry and fall back to
- * the prefab's matching *_default entry. If neither exists, they log Animation_Params_Error and
- * return null.
+ * the prefab's matching *_default entry, then to the same two names in the optional common
+ * section. If none exists, they log Animation_Params_Error and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +205,17 @@
     private const string AvatarAnimationsCfgFile = "CharacterCfg";
     private const string OffsetFlag = "offset";
 
+    /// <summary>
+    /// Name of the optional config section whose entries serve every prefab that has neither its
+    /// own entry nor its own default. Section names are lower-cased on load, so [Common] works too.
+    /// </summary>
+    private const string CommonSectionName = "common";
+
     #region 动画参数名
     /// <summary>
-    /// Fallback names looked up under the same prefab when the requested animation has no entry, so
-    /// each prefab section needs its own default entries for the fallback to work.
+    /// Fallback names looked up under the same prefab when the requested animation has no entry,
+    /// and after that in the common section, so default entries shared by every prefab can be
+    /// written there once instead of in each prefab section.
     /// </summary>
     private const string Ant_Play_Default = "play_default";
     private const string Ant_Pass_Default = "pass_default";
@@ -432,15 +439,16 @@
     }
 
     /// <summary>
-    /// Triggers the one-time load, then returns a deep copy of the entry for the prefab's name and
-    /// paramsName. Returns null when the prefab is null, the name is empty or no entry exists.
-    /// </summary>
-    private static TAvatarAnimationParamsBase readGenericParams(GameObject prefab, string paramsName)
-    {
-        if (prefab != null && !string.IsNullOrEmpty(paramsName))
+    /// Triggers the one-time load, then returns a deep copy of the entry for the section name and
+    /// paramsName. The section name is a prefab name or CommonSectionName. Returns null when the
+    /// section name is null, paramsName is empty or no entry exists.
+    /// </summary>
+    private static TAvatarAnimationParamsBase readGenericParams(string sectionName, string paramsName)
+    {
+        if (sectionName != null && !string.IsNullOrEmpty(paramsName))
         {
             read();
-            string combKey = getCombineKey(prefab.name, paramsName);
+            string combKey = getCombineKey(sectionName, paramsName);
             if (m_AnimationsDct.ContainsKey(combKey))
             {
                 return m_AnimationsDct[combKey].deepCopy();
@@ -460,16 +468,41 @@
     #endregion
 
     /// <summary>
-    /// Tries paramsName first, then defaultParamsName when that is non-empty; an empty default
-    /// turns the fallback off.
+    /// Looks up, in order, the prefab's entry for paramsName, the prefab's entry for
+    /// defaultParamsName, then the same two names in the common section. An empty defaultParamsName
+    /// skips both default steps. The prefab's own entries always win, so a common section only
+    /// answers lookups the prefab cannot. Returns a deep copy, or null when the prefab is null or
+    /// nothing matches.
+    /// </summary>
+    private static TAvatarAnimationParamsBase findParams(GameObject prefab, string paramsName, string defaultParamsName)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        string[] sectionNames = { prefab.name, CommonSectionName };
+        foreach (string sectionName in sectionNames)
+        {
+            TAvatarAnimationParamsBase result = readGenericParams(sectionName, paramsName);
+            if ((result == null) && !string.IsNullOrEmpty(defaultParamsName))
+            {
+                result = readGenericParams(sectionName, defaultParamsName);
+            }
+            if (result != null)
+            {
+                return result;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up paramsName through findParams. An empty default skips the default steps but still
+    /// lets the common section's entry for paramsName stand in.
     /// </summary>
     private static TGenericAnimationParams getGenericParams(GameObject prefab, string paramsName, string defaultParamsName)
     {
-        TAvatarAnimationParamsBase result = readGenericParams(prefab, paramsName);
-        if ((result == null) && !string.IsNullOrEmpty(defaultParamsName))
-        {
-            result = readGenericParams(prefab, defaultParamsName);
-        }
+        TAvatarAnimationParamsBase result = findParams(prefab, paramsName, defaultParamsName);
         if (result != null)
         {
             return ((TGenericAnimationParams)result);
@@ -487,11 +520,7 @@
     /// </summary>
     public static TPassAnimationParams getFoldParams(GameObject prefab, string animationName)
     {
-        TAvatarAnimationParamsBase result = readGenericParams(prefab, animationName);
-        if (result == null)
-        {
-            result = readGenericParams(prefab, Ant_Pass_Default);
-        }
+        TAvatarAnimationParamsBase result = findParams(prefab, animationName, Ant_Pass_Default);
         if (result != null)
         {
             return ((TPassAnimationParams)result);
@@ -550,8 +579,8 @@
     };
 
     /// <summary>
-    /// Passes an empty default, so a missing offset entry is logged and gives null with no
-    /// fallback.
+    /// Passes an empty default, so only the common section's entry for the same seat can stand in
+    /// for a missing prefab offset; if that is missing too, the lookup is logged and gives null.
     /// </summary>
     public static TGenericAnimationParams getPositionOffsetParams(GameObject prefab, TSeatType st)
     {
@@ -569,11 +598,7 @@
     /// </summary>
     public static TPlayingAnimationParams getPlayingParams(GameObject prefab, string animationName)
     {
-        TAvatarAnimationParamsBase result = readGenericParams(prefab, animationName);
-        if (result == null)
-        {
-            result = readGenericParams(prefab, Ant_Play_Default);
-        }
+        TAvatarAnimationParamsBase result = findParams(prefab, animationName, Ant_Play_Default);
         if (result != null)
         {
             return ((TPlayingAnimationParams)result);
